On the class selection screen, what starts after Go is not settled when Go is pressed. The class and ability are read only after the button animation, any overwrite prompt and the fade, so a late tap changes the game that starts. Back and Go also stay live during each other's animations and can be pressed again, so the screen can close and launch at once, or launch twice. The class is also looked up differently from its ability, which can start the wrong one. Go should start exactly what was selected, once, and Back or Go should run alone.

Go currently does nothing with the selection itself. The listener plays the "Go" animation with CheckNewGame as its completion callback. That either calls StartGame or opens the overwrite prompt with StartGame as OnConfirm. StartGame then fades the block image over 0.75 seconds, and only inside OnComplete does it read _chooseIndex and the ability index. Between the press and that read there is an animation, possibly a prompt the player can sit on for as long as they like, and a fade. Everything the launch depends on is a mutable field for that whole stretch.

ChooseClass writes _chooseIndex unconditionally, and I know the per-class widgets call it, as well as SetActiveAbility, when the player interacts with them. Take a player who selects position 0, presses Go and taps position 2 while the animation plays. With the present lines the highlight moves, _chooseIndex becomes 2, and the game that starts is the one at position 2. Under the new lines the request built at the press holds position 0's data, the tap is ignored, and position 0 starts.

The second cause is that nothing says the screen is already on its way out. GoBack plays its animations and closes the form on completion, whatever else is happening. Pressing Go and then Back can leave a launch pending behind a form that is closing. Pressing Go twice can queue two launches, each with its own fade, its own save reset and its own Load("Main"). Pressing Back twice can call Close twice. Whether both callbacks really fire depends on how the animation helper treats a second play on the same animator, which still has to be checked, but the screen should not rest on that.

The third problem sits in the same callback. The class comes from classes[_chooseIndex], where classes is ClassCache itself, while the ability comes from _classChooseDatas[_chooseIndex]. The list is filled from ClassCache.Values.ToList(), so its positions follow enumeration order. ClassCache is probably a dictionary keyed by an id, and nothing in these lines makes those keys equal to the positions.

Suppose the keys are 1, 2 and 3. Selecting position 1 shows the class with key 2, but classes[1] returns the one with key 1, combined with the ability index picked for the other class. Selecting position 0 asks for key 0, which does not exist, so the lookup throws. By then ResetToDefault has already run and the block image is hidden again, so the player is left on the screen with a defaulted save. With the new lines both cases use the Data stored at the same position as the ability index, and the cache is not consulted again. If the keys happen to be 0, 1, 2 in order, the result is the same as today.

I want one small object that carries the answer to "what was Go pressed for". LaunchRequest copies the ClassData reference and the ability index out of the ClassChooseData entry when it is constructed, and it is passed through CheckNewGame, ShowConfirm, StartGame and FinishStartGame. Copying the index matters. Holding the ClassChooseData itself would not be enough, because SetActiveAbility mutates that very object.

The alternative is to keep reading the fields and simply block every input while the launch runs. That puts the whole burden on finding each way in, and the prompt makes it worse, because the screen cannot stay blocked while the prompt is open. Passing the selection along makes the launch right whatever happens to the fields afterwards. The input rule is then about having one exit at a time, and correctness of the saved class does not hang on it.

For that rule I use three phases: Choosing, Leaving and Launching. A single boolean would nearly do, but the names make it clear which exit is under way when someone debugs the screen. TryLeaveChoosing is the only gate. It returns false unless the screen is in Choosing, and otherwise moves to the requested phase. GoBack, BeginLaunch and the prompt's confirmation all go through it, so whichever comes first wins.

The prompt needs care. This form only hands over OnConfirm and gets nothing back if the player declines, so staying in Launching while the prompt is open would leave Back and Go dead after a refusal. CheckNewGame therefore returns to Choosing before it opens the prompt, and the confirmation has to win the gate again before the fade starts. A second Yes finds the phase already at Launching and does nothing. After a refusal the player can pick another class, and the next press builds a fresh request and assigns a fresh OnConfirm.

OnEnter has to put the phase back to Choosing. After Back the form closes while still in Leaving, and a later visit must not inherit that. The reset belongs at the top, before ChooseDefaultClass, because ChooseClass now refuses calls outside Choosing and the default selection of -1 would otherwise be dropped.

In BeginLaunch I build the request before I take the gate. If the index does not match an entry in _classChooseDatas, the failure now happens at the press, with the phase still at Choosing and the save untouched, whereas today it comes after the reset. Inside FinishStartGame I keep the present order: reset, hide the block image, write the player info, open Loading, load Main. The log text stays as it is too.

SetActiveAbility I leave ungated on purpose. The widget has probably already updated its own display when it calls, so refusing the value would leave the display and the stored data disagreeing. Storing it does no harm, because the running launch holds its own copy. Its comment does have to change, since the stored value now counts only when Go is pressed afterwards.

I also considered making Back and Go non-interactable while the screen is busy. The Go widget dims its text when it is not interactable, and doing that in the middle of the button's own animation would change how the screen looks, which nobody needs here. Ignoring the press is enough. GoBack stays public and keeps its signature. The menu navigation code works with this form and probably calls GoBack for a back key, so the gate belongs inside the method, where it covers that route as well as the button.

A test should press Go on one class, then call ChooseClass and SetActiveAbility with other values before the fade ends, and expect the first class and ability in the save. It should also check that two Go presses load Main once, that GoBack after Go does not close the form, that Go after Back launches nothing, and that declining the prompt leaves both buttons working. A cache whose keys do not start at 0 pins down the lookup. Finally, going back and reopening the screen should give no selection and a screen that responds again.

@@ -2,8 +2,10 @@
  * Drives the main menu's class selection screen. On each entry it rebuilds a ClassChooseData per
  * cached class, clears the selection and refreshes the per-class widgets. Those widgets read the
  * data back through GetClassChooseData and record ability picks through SetActiveAbility. Pressing
- * Go plays an animation and asks for overwrite confirmation when a save exists. It then fades in a
- * blocking image, writes the chosen class and ability into a reset save, and loads the Main scene.
+ * Go fixes the class and ability to launch, plays an animation and asks for overwrite confirmation
+ * when a save exists. It then fades in a blocking image, writes that class and ability into a reset
+ * save, and loads the Main scene. Only one way out of the screen runs at a time: once Back or Go is
+ * under way, further presses on Back, Go and the classes are ignored.
  * The screen also shows role purchase prompts and a buy-all button depending on IAP state.
  */
 using DG.Tweening;
@@ -59,6 +61,55 @@
             }
         }
 
+        /// <summary>
+        /// What the screen is doing. Back and Go each start an animation that ends in leaving the
+        /// screen, so only Choosing accepts a new press.
+        /// </summary>
+        private enum ScreenPhase
+        {
+            /// <summary>
+            /// The player may pick a class, go back or press Go. This is also the phase while the
+            /// overwrite prompt is open, because declining it reports nothing to this form.
+            /// </summary>
+            Choosing,
+
+            /// <summary>
+            /// Back was pressed, and the form closes when its animation completes.
+            /// </summary>
+            Leaving,
+
+            /// <summary>
+            /// Go was pressed or the overwrite was confirmed, and the game is about to start.
+            /// </summary>
+            Launching
+        }
+
+        /// <summary>
+        /// The class and ability that were selected when Go was pressed. Both are copied out of the
+        /// ClassChooseData, so later picks on the screen do not change a launch under way.
+        /// </summary>
+        private class LaunchRequest
+        {
+            readonly ClassData _data;
+            readonly int _abilityIndex;
+
+            public LaunchRequest(ClassChooseData chooseData)
+            {
+                _data = chooseData.Data;
+                _abilityIndex = chooseData.AbilityIndex;
+            }
+
+            /// <summary>
+            /// Writes the role data of the class, with the chosen ability, into the current save.
+            /// </summary>
+            public void WritePlayerInfo()
+            {
+                Debug.Log("Load Game Ability:" + _abilityIndex);
+                var archiveRoleData = _data.ToArchiveRoleData(_abilityIndex);
+                SingletonBehaviour<LoadSave>.Instance.UpdatePlayerInfo(archiveRoleData);
+            }
+        }
+
         #region CONSTS
         public override string FormName { get; } = MainMenuConsts.UIFormName.ChooseClass;
         #endregion
@@ -88,7 +139,16 @@
         /// </summary>
         int _chooseIndex = -1;
 
+        /// <summary>
+        /// One entry per cached class. _chooseIndex is a position in this list, not a key of
+        /// ClassCache.
+        /// </summary>
         List<ClassChooseData> _classChooseDatas;
+
+        /// <summary>
+        /// Reset to Choosing on every entry; left only through TryLeaveChoosing.
+        /// </summary>
+        ScreenPhase _phase = ScreenPhase.Choosing;
         #endregion
 
         #region MONOBEHAVIOUR_METHOD
@@ -112,12 +172,7 @@
             _widgetPurchaseAllRoot = transform.RecursiveFind("PurchaseAll_f");
 
             _buttonBack.onClick.AddListener(GoBack);
-            // CheckNewGame is passed as the completion callback of the Go animation, so the save
-            // check waits for the animation.
-            _buttonGo.onClick.AddListener(() =>
-            {
-                PlayButtonAnimation("Go", CheckNewGame);
-            });
+            _buttonGo.onClick.AddListener(BeginLaunch);
 
             _btnPurchaseAll.onClick.AddListener(PurchaseAll);
 
@@ -137,10 +192,16 @@
         #region CLASS_METHOD
         /// <summary>
         /// Starts the page and UI animations towards the main menu, and closes this form when the
-        /// Back animation completes.
+        /// Back animation completes. Does nothing while the form is already closing or a game is
+        /// being launched.
         /// </summary>
         public void GoBack()
         {
+            if (!TryLeaveChoosing(ScreenPhase.Leaving))
+            {
+                return;
+            }
+
             _switchPageAnimator.Play("ToMainMenu");
             _uiAnimator.Play("Show");
 
@@ -151,6 +212,10 @@
         protected override void OnEnter()
         {
             base.OnEnter();
+
+            // The previous visit ends in Leaving, and ChooseClass only works in Choosing, so this
+            // comes before ChooseDefaultClass.
+            _phase = ScreenPhase.Choosing;
 
             HideAbilityTips();
             // Data is loaded before ChooseDefaultClass and RefreshUI because the widgets read it.
@@ -180,7 +245,8 @@
             _classChooseDatas = new List<ClassChooseData>();
 
             // The list position becomes ClassIndex, following the enumeration order of
-            // ClassCache.Values; AbilityIndex starts at 0.
+            // ClassCache.Values; AbilityIndex starts at 0. The position need not equal the key in
+            // ClassCache, so the class is always taken from Data afterwards.
             var classCache = GameManagerEntry.GetManager<DataManager>().ClassCache.Values.ToList();
             for (int i = 0; i < classCache.Count; i++)
             {
@@ -201,58 +267,107 @@
             _uiInteractChooses.ForEach(ui => ui.InitClassUI());
         }
 
-        private void CheckNewGame()
+        /// <summary>
+        /// Moves from Choosing to nextPhase. Returns false and changes nothing when another way out
+        /// of the screen is already under way.
+        /// </summary>
+        private bool TryLeaveChoosing(ScreenPhase nextPhase)
+        {
+            if (_phase != ScreenPhase.Choosing)
+            {
+                return false;
+            }
+
+            _phase = nextPhase;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles Go: fixes what is launched, then plays the Go animation. The save check is the
+        /// completion callback, so it waits for the animation.
+        /// </summary>
+        private void BeginLaunch()
+        {
+            // Built before the phase changes, so that a bad index fails here and does not leave the
+            // screen stuck in Launching.
+            var request = new LaunchRequest(_classChooseDatas[_chooseIndex]);
+
+            if (!TryLeaveChoosing(ScreenPhase.Launching))
+            {
+                return;
+            }
+
+            PlayButtonAnimation("Go", () => CheckNewGame(request));
+        }
+
+        private void CheckNewGame(LaunchRequest request)
         {
             // A new game starts at once; otherwise the overwrite prompt must be confirmed first.
             if (SingletonBehaviour<LoadSave>.Instance.IfNewGame())
             {
-                StartGame();
+                StartGame(request);
             }
             else
             {
-                ShowConfirm();
-            }
-        }
-
-        private void ShowConfirm()
+                // Nothing tells this form that the prompt was declined, so the screen is released
+                // before the prompt opens, and ConfirmLaunch claims it again.
+                _phase = ScreenPhase.Choosing;
+                ShowConfirm(request);
+            }
+        }
+
+        private void ShowConfirm(LaunchRequest request)
         {
             // OnConfirm is assigned after the form opens. This order works because OnConfirm is
             // only invoked when Yes is clicked.
             MainMenuUIFormManager.OpenUIForm(MainMenuConsts.UIFormName.ConfirmOverwrite);
             UIFormConfirmOverwrite confirmOverwriteForm = MainMenuUIFormManager.GetUIForm(MainMenuConsts.UIFormName.ConfirmOverwrite) as UIFormConfirmOverwrite;
-            confirmOverwriteForm.OnConfirm = StartGame;
-        }
-
-        private void StartGame()
+            confirmOverwriteForm.OnConfirm = () => ConfirmLaunch(request);
+        }
+
+        /// <summary>
+        /// Runs when the overwrite is confirmed. A repeated confirmation finds the screen already
+        /// in Launching and is ignored.
+        /// </summary>
+        private void ConfirmLaunch(LaunchRequest request)
+        {
+            if (!TryLeaveChoosing(ScreenPhase.Launching))
+            {
+                return;
+            }
+
+            StartGame(request);
+        }
+
+        private void StartGame(LaunchRequest request)
         {
             // The block image fades to opaque over 0.75 s before the save is touched, and the rest
-            // of the work runs in OnComplete.
+            // of the work runs in FinishStartGame.
             _imageBlock.gameObject.SetActive(true);
             Color targetColor = _imageBlock.color;
             targetColor.a = 1;
             DOTween.To(() => _imageBlock.color, color => _imageBlock.color = color, targetColor, 0.75f)
-                .OnComplete(() =>
-                {
-                    // The reset comes before UpdatePlayerInfo, so the chosen role data is written
-                    // onto the defaulted save.
-                    SingletonBehaviour<LoadSave>.Instance.ResetToDefault();
-
-                    _imageBlock.gameObject.SetActive(false);
-
-                    var classes = GameManagerEntry.GetManager<DataManager>().ClassCache;
-                    // Indexes ClassCache directly with _chooseIndex, while the ability index comes
-                    // from _classChooseDatas at the same position.
-                    var currClass = classes[_chooseIndex];
-
-                    Debug.Log("Load Game Ability:" + _classChooseDatas[_chooseIndex].AbilityIndex);
-                    var archiveRoleData = currClass.ToArchiveRoleData(_classChooseDatas[_chooseIndex].AbilityIndex);
-                    SingletonBehaviour<LoadSave>.Instance.UpdatePlayerInfo(archiveRoleData);
-
-                    // Opens Loading with hideCurrentUI set to true, which hides the current top
-                    // form, and then loads the Main scene.
-                    GameManagerEntry.GetManager<MainMenuUIFormManager>().OpenUIForm(MainMenuConsts.UIFormName.Loading, true);
-                    SingletonBehaviour<LoadManager>.Instance.Load("Main");
-                });
+                .OnComplete(() => FinishStartGame(request));
+        }
+
+        /// <summary>
+        /// Replaces the save with a default one that holds the requested class and ability, and
+        /// loads the Main scene. The phase stays Launching, because the menu is being left.
+        /// </summary>
+        private void FinishStartGame(LaunchRequest request)
+        {
+            // The reset comes before WritePlayerInfo, so the chosen role data is written onto the
+            // defaulted save.
+            SingletonBehaviour<LoadSave>.Instance.ResetToDefault();
+
+            _imageBlock.gameObject.SetActive(false);
+
+            request.WritePlayerInfo();
+
+            // Opens Loading with hideCurrentUI set to true, which hides the current top form, and
+            // then loads the Main scene.
+            GameManagerEntry.GetManager<MainMenuUIFormManager>().OpenUIForm(MainMenuConsts.UIFormName.Loading, true);
+            SingletonBehaviour<LoadManager>.Instance.Load("Main");
         }
 
         private void ChooseDefaultClass()
@@ -262,10 +377,16 @@
 
         /// <summary>
         /// Highlights only the widget at index, so -1 or an out-of-range index highlights none.
-        /// Then updates whether Go is interactable.
+        /// Then updates whether Go is interactable. Ignored once Back or Go is under way, so the
+        /// highlight keeps showing the class that is being launched.
         /// </summary>
         public void ChooseClass(int index)
         {
+            if (_phase != ScreenPhase.Choosing)
+            {
+                return;
+            }
+
             _chooseIndex = index;
             for (int i = 0; i < _uiInteractChooses.Count; i++)
             {
@@ -276,8 +397,9 @@
         }
 
         /// <summary>
-        /// Stores the ability pick that StartGame later passes to ToArchiveRoleData; classIndex
-        /// must be a valid list position.
+        /// Stores the ability pick that the next press on Go copies into its LaunchRequest;
+        /// classIndex must be a valid list position. A pick made after that press is still stored,
+        /// so the data matches the widget, but it does not affect the launch under way.
         /// </summary>
         public void SetActiveAbility(int classIndex, int abilityIndex)
         {
